Deleting a list of departments, or stopping and starting a list of them, can leave the job half done. If one entry fails, the entries before it stay changed, the ones after it are untouched, and the caller only gets an exception. Stop/start should take effect for the whole list or not at all, and so should a delete whose first entry does not have IsDeleteson set. Callers should still receive the original exception and the same return values. A delete with IsDeleteson set must keep skipping failures and returning how many there were.

Delete and StopOrStop both take a list, create one context, build a repository over it and call that repository once per entity. Neither begins a transaction, so every call that succeeds is final as soon as it returns. The comments in both loops admit this: a failure leaves the earlier entities changed. For a caller this is the worst outcome, because the exception says that something went wrong but not how far the list got.

In Delete the failure policy is decided inside the catch, by looking at IsDeleteson on the first entity of the list. When the flag is false the method rethrows at once. When it is true it increments noDeletedCount and carries on. These are two different operations sharing one loop. The first is a request that should either work or fail, while the second is a best effort with a count of what could not be removed.

Only the first of those should be atomic. If I put the tolerant case in one transaction as well, a failed statement could make the whole transaction unusable, depending on the database and the kind of error, and then the deletes after it would fail too or the final commit would throw. The returned count would lose its meaning. So the tolerant loop stays as it is, one independent call per entity, and the strict case gets a transaction around its whole list.

Take a concrete strict call: three entities A, B and C, with IsDeleteson false on A, where the delete of B throws. Under the present lines A is deleted for good, the exception from B reaches the caller, and C is never attempted. Under the new lines A is deleted inside the transaction, B throws, the rollback brings A back, and the caller gets the same exception. The database ends where it started, so the user can fix the cause and repeat the same request.

With the same three entities but IsDeleteson true on A, the present code counts the failure of B, goes on to C and returns 1. The new code does the same, because the tolerant branch keeps its own try and catch around each delete. For StopOrStop, three entities with a failing second one currently leave the first stopped or started and the third untouched. After the change the first is undone as well.

To choose the branch I have to read the flag before the loop instead of inside the catch. That matters for an empty list. Today FirstOrDefault only runs after a delete has thrown, so an empty list never reaches it and the result is 0. Moved to the front without care, it would return null and the property access would fail. I therefore check Count first and treat an empty list as strict, which opens and commits a transaction with nothing in it and returns 0, as before.

The flag still comes from the first entity only. A list whose first entity has it false and whose second has it true stops at the first failure today, and it is still strict afterwards. I considered requiring all entities to agree, or handling each by its own flag, but either would change what existing requests mean, and the application service passes one prepared list and reads back one integer. The first-entity rule stays, now written down in one place.

The exception is the other thing callers can notice. The file's opening comment says that add and update rethrow only the message, wrapping failures in a new exception. Delete currently throws the caught exception object itself, and StopOrStop catches nothing, so both let the original type through. Copying the add pattern would quietly turn those into plain exceptions. The shared transaction code uses a bare throw after the rollback, which keeps the type and message. For Delete it also keeps the stack trace that throw ex resets.

Both methods need the same sequence: create a context, begin, build the repository, do the work, commit, or roll back and rethrow. Writing it out twice would invite the two copies to drift, so I put it in one private method that takes the work as an Action over IDepartmentRepository. I do not route add and update through it. Their failure contract is different, and folding them in would either change the exceptions they throw or need a wrapping option that has nothing to do with this problem.

Inside that method the transaction begins before the try, so a failure to begin does not trigger a rollback of something that was never opened. The commit sits inside the try, so a failing commit also leads to a rollback and the error reaches the caller. The method still assigns the shared IDbContext property and the repository field, because that is how the other calls in this class behave and a derived class may read the property. The repository passed to the work is the one built over the same context that holds the transaction.

Return values do not move. A strict delete that succeeds returns 0 today because the counter is never touched, and the new branch returns 0 explicitly. StopOrStop declares a counter that nothing changes and always returns 0. I drop the variable and return 0 directly, with a comment saying so, since the application service stores that integer and probably passes it on.

There are two costs to accept. A long list now holds its locks until the commit instead of releasing them after each entity, which is the price of being able to undo it. The other is an assumption I still have to check: the repository's Delete and StopOrStart probably just use the context they are given, but if either begins its own transaction on that context, the outer one could clash with it. That deserves a look before this goes in.

The comments need to follow the behaviour. The opening comment groups delete and stop/start with the calls that open no transaction, which will be true only for the bulk delete and the tolerant delete. The constructor's remark that the repository is created inside each method also needs widening, since two paths now get it from the shared transaction method. In the tolerant loop, the worked example that ends in a return of 1 remains accurate and is worth keeping.

A test should pin down the strict delete with a failing middle entity: the first department is still present afterwards, and the exception has the type the repository threw. The same shape applies to StopOrStop, checking that the first entity's state is unchanged. A tolerant delete with one failure out of three should return 1 and really remove the other two. An empty list should return 0 from both methods without throwing. Finally, a fully successful strict list should be read back through a fresh context, which proves that the commit happens and the work does not vanish with the disposed one.

@@ -1,8 +1,10 @@
 /*
  * Manages department records through a repository that is rebuilt over a new context from the
  * factory on every call. Add and update open a transaction around the main row and its custom
- * values, roll back on any failure and rethrow only the message. The bulk delete, delete and
- * stop/start calls open no transaction here, so each repository call stands on its own. Each call
+ * values, roll back on any failure and rethrow only the message. Stop/start, and a delete whose
+ * first entity does not have IsDeleteson set, run their whole list in one transaction and rethrow
+ * the original exception. The bulk delete, and a delete with IsDeleteson set, open no transaction
+ * here, so each of their repository calls stands on its own. Each call
  * also overwrites the shared context property and repository field, which afterwards keep pointing
  * at that call's context once the using block has disposed it.
  */
@@ -48,8 +50,8 @@
         /// </summary>
         private IDepartmentRepository _DepartmentRepository;
         /// <summary>
-        /// Only the factory is kept here; the repository is created later inside each method from
-        /// that method's context.
+        /// Only the factory is kept here; the repository is created later, over the context of the
+        /// running call, either in the method itself or in RunInTransaction.
         /// </summary>
         public DepartmentDomainService(IDbContextFactory dbContextFacotry)
         {
@@ -148,10 +150,26 @@
 
         public int Delete(List<DeleteEntity> entites)
         {
-            using (IDbContext dbContext = this.IDbContext = this.DbContextFacotry.Create())
-            {
-                // Counts failed deletes, and is used only when the first entity's IsDeleteson flag
-                // is set.
+            //如果是删除子节点 物理删除
+            // The first entity's flag decides for the whole list; an empty list counts as not set.
+            bool isDeleteson = entites.Count > 0 && entites.First().IsDeleteson;
+            if (!isDeleteson)
+            {
+                // The first failure undoes the deletes before it and reaches the caller.
+                RunInTransaction(repository =>
+                {
+                    foreach (var entity in entites)
+                    {
+                        repository.Delete(entity);
+                    }
+                });
+                return 0;
+            }
+
+            // No transaction here: a failed delete must not affect the others in the list.
+            using (IDbContext dbContext = this.IDbContext = this.DbContextFacotry.Create())
+            {
+                // Counts the failed deletes.
                 int noDeletedCount = 0;
                 this._DepartmentRepository = new DepartmentRepository(this.IDbContext);
                 foreach (var entity in entites)
@@ -160,44 +178,30 @@
                     {
                         _DepartmentRepository.Delete(entity);
                     }
-                    catch (Exception ex)
-                    {
-                        //如果是删除子节点 物理删除
-                        if (!entites.FirstOrDefault().IsDeleteson)
-                        {
-                            // Stops at the first failure, and deletes that already succeeded are
-                            // kept since no transaction was opened.
-                            throw ex;
-                        }
-                        else
-                        {
-                            // Example: three entities whose first has IsDeleteson true, and the
-                            // second delete throws; the loop carries on and the method returns 1.
-                            noDeletedCount++;
-                        }
-                    }
-                }
-                // With an empty list FirstOrDefault is never reached, because it runs only inside
-                // the catch, so the result is 0.
+                    catch (Exception)
+                    {
+                        // Example: three entities whose first has IsDeleteson true, and the
+                        // second delete throws; the loop carries on and the method returns 1.
+                        noDeletedCount++;
+                    }
+                }
                 return noDeletedCount;
             }
         }
 
         public int StopOrStop(List<StartOrStopEntity> entites)
         {
-            using (IDbContext dbContext = this.IDbContext = this.DbContextFacotry.Create())
-            {
-                // This counter is never changed, so the method always returns 0.
-                int noDeletedCount = 0;
-                this._DepartmentRepository = new DepartmentRepository(this.IDbContext);
+            RunInTransaction(repository =>
+            {
                 foreach (var entity in entites)
                 {
-                    // Entities are applied in list order; with no transaction opened here, an
-                    // exception leaves earlier entities changed and ends the loop.
-                    _DepartmentRepository.StopOrStart(entity);
-                }
-                return noDeletedCount;
-            }
+                    // Entities are applied in list order; an exception ends the loop and undoes
+                    // the earlier entities.
+                    repository.StopOrStart(entity);
+                }
+            });
+            // Failures are thrown, never counted, so the method always returns 0.
+            return 0;
         }
 
         public CustomValueEntity GetCustomValueDto(int id)
@@ -231,5 +235,30 @@
                 return _DepartmentRepository.GetStopOrStartBaseIds(TypeId, IsStart, table);
             }
         }
+
+        /// <summary>
+        /// Runs the work over a new context in one transaction. Any failure, including one in the
+        /// commit, rolls everything back and rethrows the original exception.
+        /// </summary>
+        /// <param name="work">Receives the repository built over the transaction's context.</param>
+        private void RunInTransaction(Action<IDepartmentRepository> work)
+        {
+            using (IDbContext dbContext = this.IDbContext = this.DbContextFacotry.Create())
+            {
+                this.IDbContext.BeginTransaction();
+                try
+                {
+                    this._DepartmentRepository = new DepartmentRepository(this.IDbContext);
+                    work(this._DepartmentRepository);
+                    this.IDbContext.Commit();
+                }
+                catch (Exception)
+                {
+                    this.IDbContext.Rollback();
+                    // Unlike add and update, the exception keeps its type and stack trace.
+                    throw;
+                }
+            }
+        }
     }
 }
